The send-to window shows error messages and closes itself on behalf of its view model, but it assumes the dialog is open whenever it is called. An error raised while the window is still being constructed, or after the user has closed it, ends in an InvalidOperationException and the message is never seen. A close request that arrives after closing fails the same way. Errors should reach the user at any of these moments, modal to the host application's window when the dialog is not open, and late close requests should have no effect. Behaviour while the dialog is open must not change.

The window plays two roles for its view model: it displays errors through ShowErrorMessage, and it answers RequestCloseDialog by setting DialogResult. Both assume that the window is currently open as a dialog. Nothing in the code guarantees that, because the constructors hand `this` to Initialize before the window can possibly be shown, and the view model stays subscribed and reachable after the window is gone.

The error path fails on its owner. ShowErrorMessage builds a TodoConfirmationWindow with Owner set to `this`, and WPF refuses an owner that has never been shown or has already closed, throwing InvalidOperationException from the setter. Suppose Initialize meets a problem and calls ShowErrorMessage with "Send failed" and an exception whose message is "Timeout". Today the object initializer throws at Owner, the confirmation window never appears, and the caller gets an exception about window ownership instead of the user getting the text. With the new lines the same call shows "Send failed" with "Timeout" as its details, owned by the host window.

The close path has a similar flaw at the other end of the lifetime. If the user closes the dialog with the title bar button while work is still running, ShowDialog has returned false. When the work then finishes and the view model asks to close with true, OnRequestCloseWindow assigns DialogResult on a window that is no longer a dialog, and WPF throws again. Whether the view model really has such work in flight still has to be checked, but an interface for sending data probably does. The right outcome is that nothing happens: the window is already closed and its result has been delivered.

For the late close request I detach OnRequestCloseWindow when the window closes, instead of testing state inside the handler or catching InvalidOperationException. A catch would also hide a genuine misuse, such as opening the window without ShowDialog, and detaching states the actual rule, that a closed window has nothing left to close. I attach the Closed handler in Init right after ViewModel is assigned, so the handler never runs with a null ViewModel. The ViewModel property itself must keep its value, since the data client reads ViewModel.CurrentQuery.Model from the window it creates.

For errors, simply skipping the owner when the window is not open would avoid the exception, but the message could then open behind the host application and look like a hang. The constructors already pass client.Host.HostHWND to the base class, so the handle of a sensible fallback owner is at hand. I keep it in a field and apply it through WindowInteropHelper, which accepts a raw handle where Window.Owner needs a WPF window. The value is converted with an explicit IntPtr cast, because its declared type is an integer or pointer type I have to confirm, and the cast suits either.

The order in the constructors matters. The handle has to be stored before Initialize runs, because Initialize is precisely where the earliest error can come from; storing it in Init would leave a zero handle in that case. Both constructors need this, the one with a query and the one without.

IsVisible is the test that decides between the two owners. It is false before the first showing and false again after closing, and it stays true for a minimized window, so an open dialog keeps itself as owner exactly as now. If the host handle happens to be zero, the confirmation window just has no owner, which is still better than an exception. The title, message, details and button settings of the confirmation window are the same in every case. I am not adding thread marshalling: calls from another thread are a separate question, and these lines give no sign that they occur.

Tests need an STA thread. They should pin down that ShowErrorMessage on a window that was never shown, and on one that has closed, opens the confirmation window with the host handle as its owner; that an open window is still the owner itself; and that raising RequestCloseDialog after closing neither throws nor changes what ShowDialog returned. A normal close request with true, made while the dialog is open, should still make ShowDialog return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 using Elnerex.UI.WPF.ViewModels;
 using Elnerex.UI.WPF.Controls;
@@ -11,9 +12,15 @@
     /// </summary>
     public partial class TodoSendToWindow : BaseWindow, IBaseSendToDialogService
     {
+        // Owner for error dialogs while this window itself is not open.
+        private readonly IntPtr _hostHandle;
+
         public TodoSendToWindow(ITodoDataClient client)
             : base (client.Host.HostHWND)
         {
+            // Must be set before Initialize, which may already report errors through this window.
+            _hostHandle = (IntPtr)client.Host.HostHWND;
+
             var viewModel = new TodoSendToViewModel();
             viewModel.Initialize(client, this);
 
@@ -24,6 +31,9 @@
             : base (client.Host.HostHWND)
         {
             var viewModel = new TodoSendToViewModel();
+            // Must be set before Initialize, which may already report errors through this window.
+            _hostHandle = (IntPtr)client.Host.HostHWND;
+
             viewModel.Initialize(client, query, this);
 
             Init(viewModel);
@@ -38,13 +48,19 @@
             DialogResult = e.DialogResult;
         }
 
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // The view model can outlive the dialog. WPF throws when DialogResult is set on a closed
+            // window, so later close requests must not reach it.
+            ViewModel.RequestCloseDialog -= OnRequestCloseWindow;
+        }
+
         public void ShowErrorMessage(string message, Exception e = null)
         {
             // The error dialog has no cancel text and only an OK confirm button; the exception's
             // message fills the details.
             var window = new TodoConfirmationWindow()
             {
-                Owner = this,
                 Title = Properties.Resources.TodoName,
                 Message = message,
                 Details = e?.Message,
@@ -53,13 +69,29 @@
                 ConfirmAppearence = Wpf.Ui.Controls.ControlAppearance.Caution,
             };
 
+            SetErrorDialogOwner(window);
             window.ShowDialog();
+        }
+
+        private void SetErrorDialogOwner(TodoConfirmationWindow dialog)
+        {
+            if (IsVisible)
+            {
+                dialog.Owner = this;
+                return;
+            }
+
+            // WPF does not accept a window as owner before it has been shown or after it has been
+            // closed. The host window keeps the error dialog modal and in front in these cases.
+            var interopHelper = new WindowInteropHelper(dialog);
+            interopHelper.Owner = _hostHandle;
         }
 
         private void Init(TodoSendToViewModel viewModel)
         {
             ViewModel = viewModel;
             ViewModel.RequestCloseDialog += OnRequestCloseWindow;
+            Closed += OnDialogClosed;
 
             // InitializeComponent must run before the lookup below, because the "ModelKeeper"
             // resource is created from the XAML.
